The height fix offered with a font-height warning uses the height measured when the check ran. If the element or its fonts change before the fix is applied, the result is wrong: an element that has since been made taller is cut back down, and one whose font has grown is still too low. Applying the fix should give the element the height its fonts need at that moment, and should leave it alone if it is already tall enough. Which elements get a warning must not change.

The weakness sits between two moments. check measures the fonts of an element and passes the result on as num, and createWarning hands that number to a FontHeightAction. The action keeps it in its height field, and when somebody finally invokes it, actionPerformed does one thing: it calls setHeight with the stored number. Nothing in that method looks at the element as it is by then.

A problem finder's warnings are something a person works through at their own pace, so there is probably often a gap between the check and the click, with the report still being worked on in between. Whether the warning list is refreshed after every change is decided elsewhere and would have to be checked, but the action should be right either way. It writes to a live element, so it should read from that live element as well.

Take a font with ascent 9 and descent 3, so the measured height is 12, on an element that is 10 high. The element is flagged and the action stores 12. Suppose the user then drags the element to 40 because it needs to hold more. Under the present lines, invoking the fix sets the height to 12 and throws away 28 units of deliberate layout. Under the new lines the action measures 12 again, sees that 12 is not greater than 40, and leaves the element at 40.

The opposite case is just as wrong. Start from the same warning, but let the user switch to a larger font with ascent 18 and descent 6 while the height stays at 10. The present action still sets 12, although the text now needs 24, so the fix runs and the element stays too low. With the new lines the action measures 24, compares it with 10 and sets 24. If the font has instead become so small that it needs only 8, the present action raises the element to 12 for no reason, and the new one leaves it at 10.

The cure is to measure when the action is invoked. For that, measuring has to be something the action can ask for, and today it is not: it is written inline in check, once for an element with a font of its own and once more inside the nested loops over a Text's paragraphs and parts. Both copies build a Font from the name, the style and getFontSizeTwips, take metrics from the default toolkit and add ascent and descent. Writing that a third time inside the action would be the worst outcome, because a later change to one copy would make the warning and its fix disagree.

So I pull the measuring out of check. measureFont holds the font and metrics arithmetic for one AbstractFontElement. getNeededHeight decides how an element is measured: by its own font, or for a Text by the tallest part. hasOwnFont carries the condition that is inline today, namely being an AbstractFontElement without being a Subreport. check and the action then both go through getNeededHeight, and the fix agrees with the warning by construction.

I consider a smaller alternative: keep the stored number and only guard the write, setting the height when the stored value exceeds the current one. That cures the shrinking case but not the larger font, where 12 is greater than 10 and would still be written even though 24 is needed. Running the whole check again from the action is the other candidate, but check takes an Engine that the action does not have, and it would build a new warning with new actions just to obtain a number.

check itself has to keep its answers. An element that is neither measured by its own font nor a Text returns null today, and I keep that as an explicit test before measuring. I do not want getNeededHeight to return 0 for such elements and rely on the later comparison, because that would lean on heights never being negative. The order also stays: the own-font test comes first, so an element that satisfied both conditions would still be measured by its own font.

For a Text the tallest part still decides. With one part needing 12 and another needing 20, spread over any paragraphs, the result is 20 before and after. A Text without paragraphs or parts still gives 0. If somebody empties a Text after the check, the action now computes 0 and, for any element of non-negative height, does nothing, where today it would write the old measurement. That seems right, since there is no font left to make room for.

I compare with a strict greater-than in the action. When the needed height equals the current one there is nothing to do, and the file's opening comment says that createWarning returns null when the height fits, so both sides should treat an exact fit as fine. It also makes the action harmless to invoke twice: after the first run the height equals the measurement, and the second run writes nothing.

One case I leave alone on purpose. The warning also carries a can-grow action, and a user could invoke that first and the height fix afterwards. The new height action does not ask about can-grow; it still raises an element that is too low. Someone who picks the height fix explicitly wants the height, and today's action writes it in that situation as well, so I see no reason to refuse.

With the measurement taken at invocation, the height field and its constructor parameter have no purpose. Keeping them would leave a number in the object that looks authoritative and is not used. The class and its constructor are internal, and the construction in createWarning is probably the only one, though a quick search should confirm it. ProblemFinder only creates the rule with its parameterless constructor and is not affected. The opening comment and the comment on the action both describe the stored height and have to change along with the code, as does the remark on check about a Subreport going to the Text branch.

Measuring later costs little. A single font takes one metrics lookup, and a Text takes one per part, once per click. The toolkit calls are the ones check already makes, so an environment in which a warning could be produced should probably also be able to apply its fix. The casts are safe for the same reason: the action is only built for an element that check has already found measurable, and an object does not change its type between the two moments.

A test should pin down the time gap. Run the check on an element that is too low, change the height or the font, invoke the height action and look at the result: made taller, it keeps its new height; given a larger font, it receives the larger measurement; untouched, it gets exactly what the check measured. The expected values should be computed from the toolkit's metrics and not written as constants, since fonts differ between machines. A Text with two parts of different size, where the larger one grows after the check, covers the loop, and a Subreport that is not a Text should still yield no warning.

@@ -3,8 +3,8 @@
  * skips elements that can grow. It measures either a single font or, for Text, the tallest font
  * among all its parts, and hands that height to createWarning, which returns null when it fits.
  * Otherwise the warning carries actions that, when invoked later, write to the element captured at
- * check time: one sets the measured height, the other turns on can-grow. Severity drops to info
- * when the parent section is suppressed.
+ * check time: one measures the fonts again and raises the height if it is still too small, the
+ * other turns on can-grow. Severity drops to info when the parent section is suppressed.
  */
 namespace cytanor.problemfinder.rules
 {
@@ -32,7 +32,7 @@
             }
             var section = (Section) element.getParent();
             var heightAction = new FontHeightAction(this, Msg.getMsg("ProblemFinder.Rule.ElementFont.AutofixDetail"),
-                                                    element, num);
+                                                    element);
             var canGrowAction = new FontCanGrowAction(this, Msg.getMsg("ProblemFinder.Rule.ElementFont.AutofixDetail2"),
                                                       element);
             var type = ProblemFinderWarning.Type.WarningInstance;
@@ -66,8 +66,8 @@
     
         /// <summary>
         /// Elements whose can-grow flag is set or whose can-grow formula is non-empty are never
-        /// flagged here. A Subreport skips the single-font path and goes to the Text branch
-        /// instead.
+        /// flagged here. Of the others, only a Text or an element accepted by hasOwnFont is
+        /// measured.
         /// </summary>
         protected internal override ProblemFinderWarning check(Engine engine, Element element)
         {
@@ -76,61 +76,66 @@
             {
                 return null;
             }
-            ProblemFinderWarning problemFinderWarning;
-            if (element is AbstractFontElement && !(element is Subreport))
+            if (!hasOwnFont(element) && !(element is Text))
             {
-                var abstractFontElement = (AbstractFontElement) element;
-                // The font is built from the element's name, its style and the value of
-                // getFontSizeTwips. Its ascent plus descent, read from the default toolkit's
-                // metrics, is the height it needs.
-                global::java.awt.Toolkit defaultToolkit = global::java.awt.Toolkit.getDefaultToolkit();
-                var font = new global::java.awt.Font(abstractFontElement.getFontName(),
-                                                     abstractFontElement.getFontStyle(),
-                                                     abstractFontElement.getFontSizeTwips());
-                FontMetrics fontMetrics = defaultToolkit.getFontMetrics(font);
-                int num = fontMetrics.getAscent() + fontMetrics.getDescent();
-                var problemFinderWarning1 = this.createWarning(element, num);
-                problemFinderWarning = problemFinderWarning1;
+                return null;
             }
-            else
+            return this.createWarning(element, getNeededHeight(element));
+        }
+
+        /// <summary>
+        /// True for elements that are measured by a single font of their own, which a Subreport
+        /// is not.
+        /// </summary>
+        private static bool hasOwnFont(Element element)
+        {
+            return element is AbstractFontElement && !(element is Subreport);
+        }
+
+        /// <summary>
+        /// Height the element needs for the fonts it has at the time of the call. The element must
+        /// be a Text or accepted by hasOwnFont. Both check and FontHeightAction measure through
+        /// this method, so the fix agrees with the warning.
+        /// </summary>
+        private static int getNeededHeight(Element element)
+        {
+            if (hasOwnFont(element))
             {
-                if (!(element is Text))
+                return measureFont((AbstractFontElement) element);
+            }
+            var text = (Text) element;
+            // The tallest part of any paragraph decides. A Text with no paragraphs or parts
+            // leaves this at 0, which fits any non-negative height.
+            int tallest = 0;
+            for (int i = 0; i < text.getParagraphCount(); i++)
+            {
+                var paragraph = text.getParagraph(i);
+                for (int j = 0; j < paragraph.getPartCount(); j++)
                 {
-                    return null;
+                    // Each paragraph part is cast to AbstractFontElement, so the loop relies
+                    // on every part carrying font settings.
+                    int partHeight = measureFont((AbstractFontElement) paragraph.getPart(j));
+                    if (partHeight > tallest)
+                    {
+                        tallest = partHeight;
+                    }
                 }
-                var text = (Text) element;
-                // num1 holds the tallest ascent-plus-descent seen over every part of every
-                // paragraph. A Text with no paragraphs or parts leaves it at 0, which
-                // createWarning treats as fitting for any non-negative height.
-                int num1 = 0;
-                int num2 = 0;
-                while (num2 < text.getParagraphCount())
-                {
-                    var paragraph = text.getParagraph(num2);
-                    int num3 = 0;
-                    while (num3 < paragraph.getPartCount())
-                    {
-                        // Each paragraph part is cast to AbstractFontElement, so the loop relies
-                        // on every part carrying font settings.
-                        var abstractFontElement1 = (AbstractFontElement) paragraph.getPart(num3);
-                        global::java.awt.Toolkit defaultToolkit1 = global::java.awt.Toolkit.getDefaultToolkit();
-                        var font2 = new global::java.awt.Font(abstractFontElement1.getFontName(),
-                                                              abstractFontElement1.getFontStyle(),
-                                                              abstractFontElement1.getFontSizeTwips());
-                        FontMetrics fontMetrics1 = defaultToolkit1.getFontMetrics(font2);
-                        int num4 = fontMetrics1.getAscent() + fontMetrics1.getDescent();
-                        if (num4 > num1)
-                        {
-                            num1 = num4;
-                        }
-                        num3++;
-                    }
-                    num2++;
-                }
-                var problemFinderWarning2 = this.createWarning(element, num1);
-                problemFinderWarning = problemFinderWarning2;
             }
-            return problemFinderWarning;
+            return tallest;
+        }
+
+        /// <summary>
+        /// Ascent plus descent, read from the default toolkit's metrics, of the font built from the
+        /// name, the style and the value of getFontSizeTwips.
+        /// </summary>
+        private static int measureFont(AbstractFontElement fontElement)
+        {
+            global::java.awt.Toolkit defaultToolkit = global::java.awt.Toolkit.getDefaultToolkit();
+            var font = new global::java.awt.Font(fontElement.getFontName(),
+                                                 fontElement.getFontStyle(),
+                                                 fontElement.getFontSizeTwips());
+            FontMetrics fontMetrics = defaultToolkit.getFontMetrics(font);
+            return fontMetrics.getAscent() + fontMetrics.getDescent();
         }
     
         public override string getRuleLabel()
@@ -139,26 +144,29 @@
         }
 
         /// <summary>
-        /// Action offered by the warning: it stores the element and the height measured during
-        /// check, and on invocation sets that height without measuring the font again.
+        /// Action offered by the warning: on invocation it measures the stored element again, since
+        /// its fonts or height may have changed after check. It only ever raises the height, and
+        /// leaves an element that already fits as it is.
         /// </summary>
         [Serializable]
         internal class FontHeightAction : AbstractAction
         {
             internal Element element;
-            internal int height;
             internal RuleElementFont owner;
 
             public override void actionPerformed(ActionEvent actionEvent)
             {
-                this.element.setHeight(this.height);
+                int neededHeight = getNeededHeight(this.element);
+                if (neededHeight > this.element.getHeight())
+                {
+                    this.element.setHeight(neededHeight);
+                }
             }
     
-            internal FontHeightAction(RuleElementFont rule, string text, Element element, int height) : base(text)
+            internal FontHeightAction(RuleElementFont rule, string text, Element element) : base(text)
             {
                 this.owner = rule;
                 this.element = element;
-                this.height = height;
             }
         }
 
